Connecting to a shogi server freezes the whole window. The connection is opened on the main thread, so a slow name lookup or an unreachable host leaves the app unresponsive until the system gives up, which can take a long time. A connection should be made in the background, with a bounded wait, and should report failure exactly as today. A late result from an older attempt, for example during Floodgate re-login, must not interfere with a newer one. The end of a stream that has already been closed or replaced must not be reported as a lost connection.

ConnectToServer runs on the main thread and calls new TcpClient(hostName, port) directly. That constructor resolves the name and completes the TCP handshake before it returns. While it waits, nothing else on the main queue runs, so the window does not respond. For a host that silently drops packets, the wait lasts as long as the system's connect timeout. The same call probably also serves the Floodgate re-login path, since SendToNetwork starts reLoginTimer when a write fails.

The fix is to take the blocking part off the main thread and keep everything else where it is. ConnectToServer still calls CloseTCPIfOpen first and still builds the same login line, "LOGIN " + loginName + " " + password, with " x1" appended for Floodgate. It then starts a thread that makes the connection and returns at once. The background thread touches no UI state. It creates a TcpClient, calls BeginConnect, and waits on the async wait handle for at most ConnectTimeoutMilliseconds, which I set to 30000. If the wait runs out, it throws a SocketException built from SocketError.TimedOut, so the message comes from the system and no new resource string is needed. If BeginConnect or EndConnect throws, the client is closed and the message goes to the main queue. A successful connection also goes to the main queue.

I considered starting the connection with BeginConnect and a callback from the main thread, which avoids a dedicated thread. A callback still runs on a pool thread and still has to dispatch to the main queue. An explicit thread with a bounded WaitOne is easier to follow and matches how this file already uses threads for ServerListen and ClientListen. Depending on the runtime, name resolution may happen inside BeginConnect before the wait starts, so the time limit may not cover it. Either way that work now runs off the main thread, which is the part that matters for responsiveness.

On the main queue, the success handler does what the old try block did after the constructor. It sets networkInfo.Status to ConnectSuccess, wraps the stream in ASCII reader and writer, starts the reader thread before sending LOGIN, and then sends the login line through SendToNetwork. Because SendToNetwork is called with the same string as before, the log masking and the wire text do not change. If anything in that block throws, it goes to the failure handler, just as the old catch did. Status is already ConnectSuccess by then, so the failure handler shows no alert in that case, which is also the old behaviour.

The failure handler is the old catch body moved into a method. It calls ReceiveFromNetwork with the message. If networkInfo.Status is still None, it quits the engine for EngineToNetwork, sets the board back to Normal and shows the Error alert with the same message. One difference is unavoidable: this now happens after ConnectToServer has returned, not inside it. Any caller code that runs right after the call now sees the state from before the outcome. I expect callers only start the connection and react to server messages later, but that still has to be checked at each call site.

Going asynchronous creates a new risk. ConnectToServer can be called again before an earlier attempt finishes, for instance when re-login fires while a slow attempt is still waiting. Each call therefore takes a new number from a connectAttempt counter. Both handlers compare their attempt against the current value and do nothing if they are stale; a stale success closes its client. The counter is only incremented and compared on the main thread, so it needs no locking. I also thought about dropping results when boardMode is Normal, to cover a user who stops the match while connecting. But I cannot be sure which mode callers set before connecting, and a wrong guess would silently break server matches, so the attempt number is the only guard.

A second problem affects any reconnect. ClientListen reads whatever clientReader holds on each pass. After a reconnect, an old listener thread could in principle read from the new connection's reader. Now each listener is given the reader it was started for and loops only while that reader is still the current clientReader. When CloseTCPIfOpen clears the field, or a newer connection replaces it, the old loop stops at the top of the next pass. This is the same exit the old null check gave, extended to cover replacement.

ProcessMessage also needs to stop looping at end of stream. At present, a null from ReadLine dispatches the disconnect handling and returns. The loop then calls ReadLine again, gets null again, and dispatches again. This repeats until the main queue has run CloseTCPIfOpen and the next read throws. ProcessMessage now returns whether a line was read. Both ClientListen and ServerListen break out of their loops on false, so a closed stream produces one dispatch instead of a burst. The ServerListen comment claimed the loop ends only through an exception, which is no longer true, so it is reworded. ProcessMessage is private, and its other uses are in sibling files with their own copies, so changing the return type from void to bool affects only the two loops here.

The dispatched end-of-stream handling gets one new check: if the reader that reached the end is no longer clientReader, it returns at once. Here is the case this protects against. A write fails during a Floodgate game with re-login on. SendToNetwork closes the connection and starts reLoginTimer, but leaves the board out of Normal mode. If the old reader then returns null instead of throwing, the present code reaches the Match branch. It records an interrupted game, sets the board to Normal and shows ConnectionLost, which undoes the re-login the user asked for. With the check in place, that stale end of stream is ignored. Lines that were read successfully are still passed to ReceiveFromNetwork as before; only the null branch is filtered.

For a first example, take an unreachable host with loginName "guest" and password "pass", not Floodgate. Today the main thread blocks inside the TcpClient constructor until the system reports failure, then the catch shows the Error alert. With the new code, ConnectToServer returns immediately and the window stays live. After no more than 30000 ms of waiting on the handshake, the failure handler shows the Error alert with the system's timed-out message, provided networkInfo.Status is None.

For a second example, take a reachable Floodgate server with the same credentials. Both versions send "LOGIN guest pass x1" on the wire and log ">T:LOGIN guest ****" followed by " x1", because the string given to SendToNetwork is built the same way. The only difference is that the send happens a moment later, from the main queue, after the background connect reports success.

Some edge cases need thought. An empty or malformed host name makes BeginConnect throw at once; that is caught on the background thread and reported through the same failure path, so the alert still appears. The client variable starts as null, so a throw from the TcpClient constructor does not cause a second exception in the catch. Capturing the exception in a lambda inside the catch is fine, because only its message is used later.

A test should check several things. The main thread stays responsive while connecting to an address that drops packets, and the alert arrives within the time limit. Two quick calls leave only the second connection open and logged in. A server that closes the socket causes exactly one ConnectionLost alert and no repeated dispatches. A failed write under Floodgate re-login is not turned into an interrupted game by a late end of stream from the old connection.

@@ -19,6 +19,12 @@
     public partial class MainViewController : NSViewController, INSSplitViewDelegate
     {
         #region Network Server
+        // Longest time, in milliseconds, that the wait for a connection to a server may take before
+        // the attempt is given up.
+        private const int ConnectTimeoutMilliseconds = 30000;
+        // This is raised by every call to ConnectToServer, so that the outcome of an older
+        // connection attempt that finishes late can be recognised and thrown away.
+        private int connectAttempt;
         public void SendToNetwork(string command)
         {
             if (!IsNetworkValid())
@@ -105,9 +111,11 @@
                 // accepted.
                 tcpListener.Stop();
                 tcpListener = null;
-                // This loop ends only through an exception, which the catch below swallows.
+                // This loop ends at the end of the stream, or through an exception, which the catch
+                // below swallows.
                 while (true) {
-                    ProcessMessage(clientReader);
+                    if (!ProcessMessage(clientReader))
+                        break;
                 }
             } catch (Exception) {
             }
@@ -132,48 +140,93 @@
         private void ConnectToServer(string hostName, string loginName, string password)
         {
             CloseTCPIfOpen();
-            TcpClient client;
+            // Name resolution and the TCP handshake run on a background thread, so that a slow or
+            // unreachable host does not freeze the window. The outcome comes back on the main queue
+            // together with the number of this attempt.
+            var attempt = ++connectAttempt;
+            string login;
+            if (!matchInfo.IsFloodgate)
+                login = "LOGIN " + loginName + " " + password;
+            else
+                login = "LOGIN " + loginName + " " + password + " x1";
+            var thread = new Thread(() => ConnectInBackground(attempt, hostName, login));
+            thread.Start();
+        }
+
+        private void ConnectInBackground(int attempt, string hostName, string login)
+        {
+            TcpClient client = null;
             try {
                 var port = 4081;
-                client = new TcpClient(hostName, port);
+                client = new TcpClient();
+                var result = client.BeginConnect(hostName, port, null, null);
+                // A connection that is not made within the time limit is reported like one that
+                // the system refused, with the system's own message.
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                    throw new SocketException((int)SocketError.TimedOut);
+                client.EndConnect(result);
+            } catch (Exception exception) {
+                if (client != null)
+                    client.Close();
+                DispatchQueue.MainQueue.DispatchAsync(() => ConnectFailed(attempt, exception.Message));
+                return;
+            }
+            DispatchQueue.MainQueue.DispatchAsync(() => ConnectSucceeded(attempt, client, login));
+        }
+
+        private void ConnectSucceeded(int attempt, TcpClient client, string login)
+        {
+            // A connection that finishes after a newer attempt has started is no longer wanted.
+            if (attempt != connectAttempt) {
+                client.Close();
+                return;
+            }
+            try {
                 networkInfo.Status = NetworkStatus.ConnectSuccess;
                 var stream = client.GetStream();
                 clientReader = new StreamReader(stream, Encoding.ASCII);
                 clientWriter = new StreamWriter(stream, Encoding.ASCII);
                 // The reader thread is started before LOGIN is sent, so it is already listening
                 // when the server replies.
-                var thread = new Thread(ClientListen);
+                var reader = clientReader;
+                var thread = new Thread(() => ClientListen(reader));
                 thread.Start();
-                if (!matchInfo.IsFloodgate)
-                    SendToNetwork("LOGIN " + loginName + " " + password);
-                else
-                    SendToNetwork("LOGIN " + loginName + " " + password + " x1");
+                SendToNetwork(login);
             } catch (Exception exception) {
-                ReceiveFromNetwork(exception.Message);
-                if (networkInfo.Status == NetworkStatus.None) {
-                    if (matchInfo.MatchType == MatchType.EngineToNetwork)
-                        SendQuitToEngine();
-                    SetBoardMode(BoardMode.Normal);
-                    AlertUtil.ShowStop(ShogidokoroMac.Properties.Resources.Error, exception.Message);
-                }
-            }
-        }
-
-        private void ClientListen()
-        {
-            try {
-                while (true) {
-                    // Once the reader has been cleared, this loop exits at the top of the next
-                    // pass.
-                    if (clientReader == null)
+                ConnectFailed(attempt, exception.Message);
+            }
+        }
+
+        private void ConnectFailed(int attempt, string message)
+        {
+            if (attempt != connectAttempt)
+                return;
+            ReceiveFromNetwork(message);
+            if (networkInfo.Status == NetworkStatus.None) {
+                if (matchInfo.MatchType == MatchType.EngineToNetwork)
+                    SendQuitToEngine();
+                SetBoardMode(BoardMode.Normal);
+                AlertUtil.ShowStop(ShogidokoroMac.Properties.Resources.Error, message);
+            }
+        }
+
+        private void ClientListen(StreamReader reader)
+        {
+            try {
+                // This thread reads only the stream it was started for. It stops at the end of that
+                // stream, or at the top of the next pass once the reader has been cleared or
+                // replaced by a newer connection.
+                while (reader == clientReader) {
+                    if (!ProcessMessage(reader))
                         break;
-                    ProcessMessage(clientReader);
                 }
             } catch (Exception) {
             }
         }
 
-        private void ProcessMessage(StreamReader reader)
+        // The result is false once the end of the stream has been reached, so that the reading
+        // loop can stop instead of reading the closed stream again.
+        private bool ProcessMessage(StreamReader reader)
         {
             var message = reader.ReadLine();
             // The line is read on the network thread, but it is handled on the main queue because
@@ -184,6 +237,10 @@
                 if (message != null) {
                     ReceiveFromNetwork(message);
                 } else {
+                    // The end of a stream that has since been closed or replaced by a newer
+                    // connection says nothing about the current one.
+                    if (reader != clientReader)
+                        return;
                     // If the board is already in Normal mode, the game has already been ended
                     // here, so the disconnect is not reported.
                     if (boardMode == BoardMode.Normal)
@@ -210,6 +267,7 @@
                     AlertUtil.ShowStop(ShogidokoroMac.Properties.Resources.Stop, ShogidokoroMac.Properties.Resources.ConnectionLost);
                 }
             });
+            return message != null;
         }
         #endregion
     }
